CmdAddTest does not keep track of whether its step is actually in the structure. If the insertion fails, Undo still tries to delete a step that was never inserted. Undo run twice deletes the same step twice. Do run twice without an Undo in between inserts the same item object a second time. ItemsAffected also reports the step after a failed insertion, when nothing changed. The command should only undo what it really did. It should refuse to insert a step that is already in place, and it should report the step as affected only once it has really been inserted.

The command builds a `SuiteStepItem` lazily on the first `Do` and caches it in `item`. It then hands it to a `CmdInsertItem` at the stored `position`. The rest of the class uses `item != null` as the only test of state. `Undo` deletes the item whenever the field is set, and `ItemsAffected` reports the item whenever the field is set. But a non-null `item` only means `Do` ran once and got as far as building it. It says nothing about whether the item is in the structure right now.

That gap gives three wrong paths. First, if `Insert.Do(editor)` returns false, `Do` returns false, but `item` stays set. A later `Undo` then builds a `CmdDeleteItem` for an item the editor never received, and returns whatever that delete reports. Second, `Do` followed by two `Undo` calls deletes the same item twice. The second call finds `item` still non-null and runs the delete again. Third, two `Do` calls with no `Undo` between them skip building the item, since it already exists. They then insert the same object again at the same position. The undo stack normally alternates Do and Undo, but the command should not depend on that to stay consistent. Its own comments already treat "Undo before any Do" as a case worth handling.

Here is the failed-insertion case. The cached item is built and `Insert.Do` returns false, so `Do` returns false. Today a following `Undo` runs `new CmdDeleteItem(item).Do(editor)` on the absent item. With the new state, `Undo` sees the item is not inserted and returns false without touching the editor. Here is the double-undo case. `Do` succeeds, and the first `Undo` deletes and returns true. Today a second `Undo` deletes again. With the new state, the first `Undo` clears the inserted state and the second returns false.

The fix is to record what the command has really done. I add a private `inserted` flag that is true while the command's item sits in the structure. It becomes true only inside the success branch of `Do`, and false only when the delete inside `Undo` reports success. `Do` returns false at once when `inserted` is already true, so the same object is never inserted twice. `Undo` acts only when `inserted` is true. If the delete fails, the flag stays true, because the item is still there and a later retry should still be allowed.

`ItemsAffected` needs a slightly different notion. After a successful `Do` then `Undo`, the item was affected by the un-execution, and the editor probably uses this list to refresh the tree. So "currently inserted" is the wrong test there. What it needs is "was ever inserted by this command". I keep that as a second flag, `everInserted`. It is set alongside `inserted` on success and never cleared. After a failed first `Do` the list is empty. After any successful `Do`, it holds the item whether or not an `Undo` has followed. Callers that ask only after a normal Do/Undo cycle get exactly what they get today.

I considered deriving this from the editor instead, by asking whether the structure contains `item`. That would need an API on `StructEditor` that this class does not use, and I cannot rely on one existing in a usable form. Another option is clearing `item` on failure or on undo. That breaks the existing design, where a redo after `Undo` reinserts the same step object rather than creating a new `TestSuiteStep`, as the comment in `Do` says. Two booleans keep that reuse intact and touch nothing outside the class.

The early return in `Do` sits before the `as` cast and the lazy construction, so a rejected `Do` has no side effects at all. In particular, it creates no second `TestSuiteStep` against `LEditor.TestSuiteDefinition`. The success path keeps its order. The insert happens first, then the flags are set, then `InternalOnAfterInsertItem` is called. The comment saying the editor is notified only after the insertion succeeds stays true. I also update the doc comments on `Do` and `Undo` so their return values describe the new false cases. The "Undo before any Do" comment is widened, because a failed Do and a repeated Undo now fall into the same branch.

The existing null-editor behaviour stays untouched. The cast still yields null for a foreign editor and still fails on dereference, since that is a separate matter from the state bug here. Return types, the constructor and all public members stay the same, so other code building this command is unaffected.

A test should pin down five things. First, with an insert that fails, `Do` returns false, `Undo` returns false, and `ItemsAffected` is empty. Second, a successful `Do` followed by `Undo` returns true both times, and `ItemsAffected` then holds the single item. Third, a second `Undo` returns false and triggers no delete. Fourth, `Do` twice returns true then false, and the item appears only once. Fifth, `Do`, `Undo`, `Do` reinserts the same item instance and returns true again.

@@ -24,6 +24,14 @@
         /// The new item for the Structure
         /// </summary>
         private Items.SuiteStepItem item;
+        /// <summary>
+        /// True while the item is inserted in the structure by this command
+        /// </summary>
+        private bool inserted;
+        /// <summary>
+        /// True once the item has been successfully inserted at least once
+        /// </summary>
+        private bool everInserted;
 
 
         public CmdAddTest(StructPosition position, Procedure test) : base(string.Empty)
@@ -36,9 +44,16 @@
         /// Creates the new item if needed and inserts it in the editor
         /// </summary>
         /// <param name="editor">the structure editor</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if the insertion fails or the item is already inserted</returns>
         override public bool Do(StructEditor editor)
         {
+            // Doing the command again while its item is still in the structure would insert
+            // the same item twice.
+            if (inserted)
+            {
+                return false;
+            }
+
             // A non-TestSuiteStructureEditor editor leaves LEditor null, and the dereferences
             // below then throw.
             TestSuiteStructureEditor LEditor = editor as TestSuiteStructureEditor;
@@ -55,6 +70,8 @@
             if (Insert.Do(editor))
             {
                 // The editor is notified only after the insertion succeeds.
+                inserted = true;
+                everInserted = true;
                 LEditor.InternalOnAfterInsertItem(item);
                 return true;
             }
@@ -63,17 +80,22 @@
         }
 
         /// <summary>
-        /// Deletes the item from the Editor
+        /// Deletes the item from the Editor, if this command inserted it and it was not already undone
         /// </summary>
         /// <param name="editor">the structure editor</param>
         /// <returns>True if undo successful</returns>
         override public bool Undo(StructEditor editor)
         {
-            // Undo before any Do has nothing to delete and reports false.
-            if (item != null)
+            // Undo before any Do, after a failed Do or after a previous Undo has nothing to
+            // delete and reports false.
+            if (inserted)
             {
                 var delete = new CmdDeleteItem(item);
-                return delete.Do(editor);
+                if (delete.Do(editor))
+                {
+                    inserted = false;
+                    return true;
+                }
             }
             return false;
         }
@@ -83,7 +105,9 @@
         /// <returns></returns>
         override public IList<StructItem> ItemsAffected()
         {
-            if (item != null)
+            // The item is affected only once it has really been inserted; a failed Do
+            // leaves the structure untouched.
+            if (everInserted)
             {
                 // A new list is returned on each call.
                 return new List<StructItem>(new[] { item });
